The network service reads the packet device's UDP port from the `Device:Port` setting. That setting can hold a value that is not a number, or a number outside the range of UDP ports. A typo in a settings file or an environment variable then stops the whole service from coming up. On Windows it shows only as a service that will not start, and no agent on the PC can reach the pipe.

A bad port value should instead be reported in the log, and the service should carry on with the default port. Valid values must keep working exactly as they do now.

Today `Main` registers the packet device factory with a lambda that calls `builder.Configuration.GetValue("Device:Port", UdpPacketDeviceFactory.DefaultPort)` and passes the result straight into `UdpPacketDeviceFactory`. The default covers only an absent key. If the key is present, the configuration binder converts whatever text it holds into an `int`, and the factory receives that number unchecked.

This breaks in two ways. First, a value the binder cannot convert, such as "19000x" or "port", makes `GetValue` throw an `InvalidOperationException`. That happens inside the singleton factory lambda. The lambda runs when `ControlService` is built at host start, so the exception takes the host down before the pipe exists. Second, a value that converts but is not a UDP port, such as -1 or 70000, reaches the factory as is. It most likely fails later with an out-of-range exception when the device binds its socket, again far from the setting that caused it.

For a service that every user's agent depends on, neither outcome is good. Nobody is sitting at a console to read the stack trace, and the Windows service manager reports only that the service stopped. A bad port value is exactly the kind of thing the service can recover from on its own. The default port is a sensible value that always works, and a warning in the log tells whoever edited the setting what went wrong.

One alternative is to parse the raw string myself with `int.TryParse`. The binder's conversion goes through the `Int32` type converter, which accepts more than a plain decimal string. If I replace it with my own parser, some value that loads fine today could start falling back to the default. The task says valid values must behave as before. So I keep calling `GetValue` exactly as now and only catch the `InvalidOperationException` it throws for text it cannot convert. Whatever converts today still converts to the same number.

The range check then compares the result against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535. I deliberately do not reject 0. I cannot be sure it has no meaning to `UdpPacketDeviceFactory`, since it probably means "let the system pick". Anything the current code passes through that lies inside that range keeps flowing through unchanged. This needs `using System.Net;` for `IPEndPoint`.

The logic goes into a private static `ReadDevicePort` on `Program`, taking the configuration and a logger. The key text "Device:Port" becomes a private constant so the read and both warnings name the same key; the key itself does not change. The logger has to come from the container, because `Main` has no logger of its own at registration time. The factory lambda therefore now uses its service provider argument: `GetRequiredService<ILoggerFactory>()` with `CreateLogger(typeof(Program))`. `Program` is static and cannot be a type argument, so I use the `Type` overload. The lambda still runs at the same moment as before, so the warning lands in the console log the host sets up.

Two examples. With `Device:Port` set to "70000", the present code passes 70000 into the factory, and the service probably dies when the device binds. Under the new code the check sees 70000 > 65535 and logs "The setting Device:Port = 70000 is outside 0 to 65535; using the default port", followed by the default. The factory then gets `UdpPacketDeviceFactory.DefaultPort`. With `Device:Port` set to "abc", the present code throws from `GetValue` and the host never starts. The new code catches that exception, logs the raw text "abc" read back through the indexer, and returns the default. With the key absent, or set to a valid number such as 19000, nothing changes: `GetValue` returns the default or 19000 as before, and no warning is written.

Edge cases I want a test to pin down: an absent key gives the default with no warning; a valid in-range number passes through unchanged, including the boundaries 0 and 65535; -1 and 65536 fall back to the default; and a non-numeric string falls back to the default rather than throwing. Because `ReadDevicePort` is private, the simplest test drives it through an in-memory configuration and a test logger, or makes it internal for the test assembly if that is how the project's tests reach into this assembly. That still has to be checked.

Nothing in `ControlService` changes. It receives an `IPacketDeviceFactory` as before, and the pipe, its ACL and the game settings handling are untouched. The only difference a caller or operator notices is that a bad port setting now yields a warning and the default port, where it used to stop the service.

@@ -1,4 +1,5 @@
 using System.IO.Pipes;
+using System.Net;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Microsoft.Extensions.Configuration;
@@ -18,15 +19,47 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>The setting that overrides the UDP port the packet device binds to.</summary>
+    private const string DevicePortKey = "Device:Port";
+
     public static void Main(string[] args)
     {
         var builder = Host.CreateApplicationBuilder(args);
         builder.Services.AddWindowsService(options => options.ServiceName = NetworkControl.PipeName);
         builder.Logging.AddConsole();
-        builder.Services.AddSingleton<IPacketDeviceFactory>(_ =>
-            new UdpPacketDeviceFactory(builder.Configuration.GetValue("Device:Port", UdpPacketDeviceFactory.DefaultPort)));
+        builder.Services.AddSingleton<IPacketDeviceFactory>(services =>
+            new UdpPacketDeviceFactory(ReadDevicePort(builder.Configuration,
+                services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(Program)))));
         builder.Services.AddHostedService<ControlService>();
         builder.Build().Run();
+    }
+
+    /// <summary>
+    /// Reads the UDP port the packet device binds to. A value that does not convert to a number, or one outside
+    /// the range of UDP ports, is logged and replaced by the default so that the service still starts.
+    /// </summary>
+    private static int ReadDevicePort(IConfiguration configuration, ILogger logger)
+    {
+        int port;
+        try
+        {
+            port = configuration.GetValue(DevicePortKey, UdpPacketDeviceFactory.DefaultPort);
+        }
+        catch (InvalidOperationException)
+        {
+            logger.LogWarning("The setting {Key} = {Value} is not a port number; using the default port {Port}",
+                DevicePortKey, configuration[DevicePortKey], UdpPacketDeviceFactory.DefaultPort);
+            return UdpPacketDeviceFactory.DefaultPort;
+        }
+
+        if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        {
+            logger.LogWarning("The setting {Key} = {Value} is outside {Min} to {Max}; using the default port {Port}",
+                DevicePortKey, port, IPEndPoint.MinPort, IPEndPoint.MaxPort, UdpPacketDeviceFactory.DefaultPort);
+            return UdpPacketDeviceFactory.DefaultPort;
+        }
+
+        return port;
     }
 }
 
